When the network properties panel is refreshed with a newer object for the network it already shows, it keeps the old one, so name and type can be stale. When it moves to another network, the id is not announced. It should always present the network last handed to it.

Refresh replaces `_network` only if the incoming object is a Network whose Id differs from the one held. A different instance with the same Id is dropped, and yet NetworkName and NetworkType are announced straight afterwards, so whatever is bound to them rereads the old object. This hurts most on the path through RefreshIfSameObject, which by the header comment passes on only updates for the shown network's id: exactly the case in which the incoming object is ignored. A rename made after such a refresh probably lands on the outdated object as well.

Say the panel holds a network with Id "n1" and Name "Line A", and Refresh receives another instance with Id "n1" and Name "Line B". Today the comparison is false, the reference stays, and the announced name is still "Line A". With the new lines the second instance is taken over and the name reads "Line B". If instead a network with Id "n2" arrives, the present code does swap the reference but announces only name and type, so a bound id can go on showing "n1". Announcing NetworkId beside the other two closes that gap.

I prefer taking over the reference to copying Name and NetworkType into the held object. Copying would leave the panel attached to an instance that the graph may no longer use, and it would have to grow with every new property. I also announce the id unconditionally, as already happens for name and type; the price is one extra notification per refresh, which listeners will notice but which should be harmless.

Anything that is not a Network, null included, still leaves the reference alone. After Reset a Network passed to Refresh is still accepted, but no longer because of an id comparison, so the comment there needs a new reason, as does the file header. It remains to be checked that callers hand in the graph's current object and not an older copy. Tests should pin the same-id replacement, a rename reaching the new instance, the NetworkId notification, and a non-Network argument keeping the held network.

@@ -1,6 +1,6 @@
 /*
- * Shows one Network from the solution graph with its id, type and a renamable name. Refresh swaps
- * the reference only for a network with another id and always re-announces name and type, and
+ * Shows one Network from the solution graph with its id, type and a renamable name. Refresh takes
+ * over any Network it is given and always re-announces id, name and type, and
  * RefreshIfSameObject passes on only updates for the shown network's id.
  */
 using Cyravex.Business.SelectionTool.Model;
@@ -63,13 +63,17 @@
         {
             base.Refresh(newObject);
 
-            // With a matching id the old reference stays; either way NetworkName and NetworkType
-            // are re-announced.
-            if (newObject is Network && ((Network) newObject).Id != _network?.Id)
+            // A newer instance replaces the held one even when the ids match, so that the shown
+            // values and a later rename belong to the network handed in last. Any other object
+            // leaves the reference as it is.
+            var newNetwork = newObject as Network;
+
+            if (newNetwork != null)
             {
-                _network = newObject as Network;
+                _network = newNetwork;
             }
 
+            RaisePropertyChanged("NetworkId");
             RaisePropertyChanged("NetworkName");
             RaisePropertyChanged("NetworkType");
         }
@@ -88,7 +92,7 @@
         {
             base.Reset();
             // After this, IsIdentifiableStillInGraph returns false until a Refresh with a Network
-            // supplies one again, since any id differs from a null network's.
+            // supplies one again, since Refresh takes over every Network it is given.
             _network = null;
         }
     }
